Testing whether a laid-out text block meets a rectangle gives false positives when the text is tilted. If no corner of the block lies in the rectangle, only the block's bounding box is consulted. A small rectangle in an empty corner of that box therefore counts as a hit, although no text is there. Tilted blocks should be judged by their actual outline, within the usual length tolerance. Results for upright blocks must not change.

`IntersectsWith` makes two checks today. It returns true if any of `TL`, `TR`, `BR` or `BL` is contained in the rectangle, and otherwise it returns `AreIntersecting(r, tbc.GetBounds())`. For an upright block the bounding box is the block itself, so the second check is exact. For a tilted block the box also covers four empty triangles around the text, and a rectangle that lies wholly in one of them is reported as intersecting. Anything that selects or hit-tests rotated text through this method probably picks up blocks that the rectangle never reaches.

Dropping the bounds check and keeping only the corners would be wrong, because a small rectangle in the middle of a large block contains no corner at all. I keep both checks and add what is missing for two convex shapes, which is a comparison along the normals of the block's own edges. The bounds comparison already covers the rectangle's two axes. The block's opposite edges are presumably parallel, so `TL`–`TR` and `TL`–`BL` supply the two remaining directions. If a block were ever not a parallelogram, two directions could still miss a gap, but they could never invent one, since all four corners are projected.

The tolerance needs care. `L` and `G` compare lengths against `ComparePrecision`, so the projections must be lengths too. I therefore divide the normal by the edge's length; without that, the effective tolerance would shrink or grow with the size of the block. The projected ranges then go through the existing `AreIntersecting` for ranges, which keeps the rule stated at the top that merely touching is not intersecting.

An edge with `dx == 0` or `dy == 0` is skipped. If only one of them is zero, the edge is parallel to an axis and its normal is a direction that the bounds comparison has already covered. If both are zero, the edge has no length and no normal, and the skip also avoids a division by zero. As a result, a block whose edges are exactly horizontal and vertical gets the same answer as today. The corner check stays first and unchanged, so everything it accepts now is still accepted.

Take a block with `TL` (10, 0), `TR` (20, 10), `BR` (10, 20) and `BL` (0, 10), whose bounds run from 0 to 20 both ways. A rectangle at (0, 0) of size 3 by 3 holds no corner but overlaps the bounds, so the present code returns true. Along the normal of `TL`–`BL`, the rectangle covers about -4.24 to 0 and the block about -21.21 to -7.07. These ranges are apart, so the new result is false. A rectangle at (8, 8) of size 4 by 4 also holds no corner, but its ranges overlap the block's along both normals, so it stays true.

Tests should pin down both of those rectangles, and also a 5 by 5 rectangle at (0, 0). Its corner (5, 5) only touches the tilted edge, so its result goes from true to false. An upright block that surrounds a small rectangle should still give true, and so should a tilted block of zero width that crosses the rectangle. The signature stays as it is, so callers need no change. The summary on `IntersectsWith` has to be reworded, because it describes the bounding box as sufficient.

@@ -1,6 +1,7 @@
 // Written from the callers (443's C1Page hit-testing and fragment enumeration, C1FreeLayoutDocumentRange's selection,
 // Rendering.BarcodeEx; 078's C1Page): the document library's comparisons of lengths with a tolerance, so that values
 // that differ only by rounding compare equal; a range or rectangle that only touches another does not intersect it.
+// A tilted text block is compared by its own outline, not just by its bounding box.
 using System.ComponentModel;
 using C1.Win.Interop;
 
@@ -16,6 +17,9 @@
         public static bool G(double v1, double v2) { return v1 > v2 + ComparePrecision; }
         public static bool LEQ(double v1, double v2) { return !G(v1, v2); }
         public static bool GEQ(double v1, double v2) { return !L(v1, v2); }
+
+        /// <summary>The position of a point along the direction nx, ny (of unit length).</summary>
+        static double Project(Point p, double nx, double ny) { return p.X * nx + p.Y * ny; }
 
         /// <summary>Whether the range p21..p22 lies within p11..p12.</summary>
         public static bool Contains(double p11, double p12, double p21, double p22)
@@ -44,13 +48,42 @@
             return AreIntersecting(r1.X, r1.X + r1.Width, r2.X, r2.X + r2.Width) && AreIntersecting(r1.Y, r1.Y + r1.Height, r2.Y, r2.Y + r2.Height);
         }
 
+        /// <summary>Whether the block and the rectangle lie apart along the normal of the block's edge a..b. An edge parallel
+        /// to an axis, or of no length, tells nothing that comparing the bounds does not.</summary>
+        static bool AreSeparatedByEdge(Rect r, ref C1TextBlockCoords tbc, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            if (dx == 0 || dy == 0)
+                return false;
+
+            // a normal of unit length, so that the projections are lengths and the tolerance applies to them
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            double nx = -dy / length;
+            double ny = dx / length;
+
+            double origin = r.X * nx + r.Y * ny;
+            double w = r.Width * nx;
+            double h = r.Height * ny;
+            double r1 = origin + System.Math.Min(w, 0) + System.Math.Min(h, 0);
+            double r2 = origin + System.Math.Max(w, 0) + System.Math.Max(h, 0);
+
+            double tl = Project(tbc.TL, nx, ny), tr = Project(tbc.TR, nx, ny);
+            double br = Project(tbc.BR, nx, ny), bl = Project(tbc.BL, nx, ny);
+            double t1 = System.Math.Min(System.Math.Min(tl, tr), System.Math.Min(br, bl));
+            double t2 = System.Math.Max(System.Math.Max(tl, tr), System.Math.Max(br, bl));
+            return !AreIntersecting(r1, r2, t1, t2);
+        }
+
         /// <summary>Whether a laid-out text block (its four corners) and a rectangle overlap: a corner inside the rectangle,
-        /// or the block's bounding box meeting it.</summary>
+        /// or the block's outline, which may be tilted, meeting it.</summary>
         public static bool IntersectsWith(Rect r, ref C1TextBlockCoords tbc)
         {
             if (Contains(r, tbc.TL) || Contains(r, tbc.TR) || Contains(r, tbc.BR) || Contains(r, tbc.BL))
                 return true;
-            return AreIntersecting(r, tbc.GetBounds());
+            if (!AreIntersecting(r, tbc.GetBounds()))
+                return false;
+            return !AreSeparatedByEdge(r, ref tbc, tbc.TL, tbc.TR) && !AreSeparatedByEdge(r, ref tbc, tbc.TL, tbc.BL);
         }
     }
 }
